The EVF, SER2 and DMA variants of the extensional fixture are told apart by separate conditions in the geometry type reset, the factory, the stress constant and the direction factor. DMA is only a leftover case there, and its stored value 2 lies outside the declared range of the fixture type dimension, which ends at 1. A fractional stored value can also give a geometry Type that disagrees with FixtureType.

Describe each variant in one place, let the declared range include DMA, and make Type always follow FixtureType. Results for whole-number fixture types must stay the same.

The class models three fixture types, but the knowledge of how they differ is spread over four methods. OnDimensionChanged decides which geometry Type a stored value means, Create decides the reverse, CalculateFactors decides whether the stress constant is halved, and UpdateFromInstrument decides where the direction sign comes from. Each one asks its own question, and none of them names DMA in code. DMA simply gets whatever the else branch or the skipped if leaves behind.

The clearest symptom is the declaration of FixtureTypeDimension. Its numbers are 0.0, 1.0 and 0.0, which by comparison with the -1.0, 1.0, 0.0 of DirectionFactorDimension are probably minimum, maximum and default. The enum has a third member, DMA, whose numeric value is 2, so a valid member falls outside the declared range. What the base class does with an out-of-range value still has to be checked, but refusing or flagging a supported fixture would be wrong either way. The temperature limits do compare FixtureType with DMA and allow 350 instead of 300 degrees for it, so the value is meant to be used.

The second symptom is that two pieces of code interpret the same stored double differently. FixtureType converts it through int, which truncates. OnDimensionChanged asks ValueZero instead and treats everything that is not zero as SER2. For whole numbers the two readings are compatible, but for a fraction they are not.

Take a stored value of 0.9. At present FixtureType gives EVF, because the cast yields 0, while OnDimensionChanged sets Type to SER2, because 0.9 is presumably not zero for ValueZero. The geometry then reports one fixture and calculates as another. Once Type is looked up from FixtureType, the same 0.9 gives EVF and GeometryType.EVF. The dimensions page writes whole enum values, so I do not expect fractions in ordinary use, but the object should not be able to contradict itself.

Now take a stored value of 2, which is DMA. At present Type becomes SER2, the stress constant keeps the base value, and the direction sign comes from IsFCOInverted. After the change the results are the same three, only they come from an explicit DMA entry instead of from leftovers. With a base stress constant of 2000, DMA and EVF keep 2000 and SER2 gets 1000, both before and after.

I want one description per fixture type, so I introduce a private nested class, FixtureProfile, with one instance each for EVF, SER2 and DMA. An instance holds the fixture type, the geometry type it reports, whether it halves the stress constant, and an optional fixed direction factor. Reading the three constructor calls one after another shows the whole difference between the variants, which today takes four methods to piece together.

The alternative that the present code suggests is another predicate next to IsSER2 and further branches in each method. That would name DMA, but it would keep the scattered decisions, and the next variant would again have to be found in every method. Subclasses of the fixture would not suit either, because the type is a dimension that can change on a live object, and an object cannot change its class when the user picks another fixture.

The optional direction factor is a nullable double. EVF has -1.0, and the other two have null, which means that the AresG2 temperature control decides. GetDirectionFactor returns the fixed value before it touches the instrument, so EVF still never looks at TempControl. For SER2 and DMA the cast and the inverted check are the ones in use now, so an inverted FCO gives -1.0 and a normal one gives 1.0. UpdateFromInstrument still returns true in every case.

For the stress constant I keep a flag instead of a divisor of 1.0 or 2.0. With a flag, EVF and DMA do not read or write that factor at all, which is what the IsSER2 condition does today. The dielectric constant is set to NaN for every fixture type, so it does not belong in a profile and stays in CalculateFactors.

The reverse lookup in Create needs care, because SER2 and DMA both report GeometryType.SER2. ForGeometryType takes the first matching profile, and the array lists SER2 before DMA, so GeometryType.SER2 still creates a SER2 fixture. Any geometry type without a match falls back to EVF, as the conditional expression in Create does now. The comment in the lookup records that the order matters, since sorting the array differently would silently break it.

The lookup by fixture type also needs an answer for numbers that have no enum member, such as 5. At present such a value gives Type SER2, an unhalved stress constant and a direction from the temperature control. Those are exactly the DMA values, so ForFixtureType returns the DMA profile in that case. Throwing would be stricter, but it would turn a stored value that is accepted today into a failure, and nothing here calls for that. FixtureType itself still hands back the number it finds.

I do not give DMA its own geometry type. Type is set only to EVF or SER2 here, and the factory registers this class for two definitions, so other code probably relies on those two. Changing the reported Type would affect printing and perhaps saved data, which is a separate decision. The enum values and the scalar ids also stay, because the number in the dimension is probably what gets stored.

For the range I write the bounds as enum members converted to double, from EVF to DMA, with EVF as the third number. That evaluates to 0.0, 2.0 and 0.0, so only the upper bound moves. The comments on the enum and the range say what has to be extended for a further member. The constructor comment that speaks of two supported types is wrong already and should name all three.

A test should set each of the three fixture types and check Type, the halved or unhalved stress constant, and the direction factor for a normal and an inverted temperature control. It should check that Create gives SER2 for GeometryType.SER2 and EVF for GeometryType.EVF, because the SER2 case depends on the array order. It should set the dimension to 0.9 and expect EVF from both FixtureType and Type. Finally, it should construct a DMA fixture and read DMA back, which pins down that the value 2 is now inside the range.

@@ -1,9 +1,11 @@
 /*
  * Models an AresG2 extensional fixture whose variant (EVF, SER2 or DMA) is stored as a numeric
  * dimension and read back through FixtureType. Changing that dimension resets the geometry Type to
- * EVF or SER2. IsEVF and IsSER2 read the dimension directly and steer CalculateFactors and
- * UpdateFromInstrument. FromArray and ToArray exchange millimetre values with the instrument array
- * by fixed slot. Read and Write wrap the base serialization with this class's type id and version.
+ * EVF or SER2. The nested FixtureProfile holds what differs between the variants: the geometry
+ * Type, the stress constant and the direction factor. Create, OnDimensionChanged, CalculateFactors
+ * and UpdateFromInstrument all take their answer from it. FromArray and ToArray exchange millimetre
+ * values with the instrument array by fixed slot. Read and Write wrap the base serialization with
+ * this class's type id and version.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,7 @@
 		#region static
 		/// <summary>
 		/// FixtureType stores the numeric values of this enum (0, 1 and 2) in FixtureTypeDimension.
+		/// A further member needs its own FixtureProfile and a wider range in FixtureTypeDimension.
 		/// </summary>
 		public enum ExtensionalFixtureType {EVF, SER2, DMA};
 
@@ -50,11 +53,12 @@
 
 		/// <summary>
 		/// The fixture type lives in the dimension bucket as a double; FixtureType converts it
-		/// through int to the enum.
+		/// through int to the enum. The range runs from the first to the last enum member.
 		/// </summary>
 		public static GeometryParameterDefinition FixtureTypeDimension =
 			new GeometryParameterDefinition(TartScalarIds.AresG2ExtensionalFixtureType,
-			0.0, 1.0, 0.0);
+			(double)ExtensionalFixtureType.EVF, (double)ExtensionalFixtureType.DMA,
+			(double)ExtensionalFixtureType.EVF);
 		
 		public static GeometryParameterDefinition DirectionFactorDimension =
 			new GeometryParameterDefinition(TartScalarIds.AresG2ExtensionalDirectionFactor,
@@ -71,6 +75,115 @@
 				FixtureTypeDimension
 	        };
 
+		#region Fixture profiles
+
+		/// <summary>
+		/// Describes everything that differs between the fixture types, one instance per member
+		/// of ExtensionalFixtureType.
+		/// </summary>
+		private sealed class FixtureProfile
+		{
+			private static readonly FixtureProfile evf = new FixtureProfile(
+				ExtensionalFixtureType.EVF, GeometryType.EVF, false, -1.0);
+
+			private static readonly FixtureProfile ser2 = new FixtureProfile(
+				ExtensionalFixtureType.SER2, GeometryType.SER2, true, null);
+
+			// DMA has no geometry type of its own here and reports SER2, but it keeps the base
+			// stress constant.
+			private static readonly FixtureProfile dma = new FixtureProfile(
+				ExtensionalFixtureType.DMA, GeometryType.SER2, false, null);
+
+			// SER2 must stay ahead of DMA, see ForGeometryType.
+			private static readonly FixtureProfile[] profiles =
+				new FixtureProfile[] { evf, ser2, dma };
+
+			private readonly ExtensionalFixtureType fixtureType;
+			private readonly GeometryType reportedType;
+			private readonly bool halvesStressConstant;
+			private readonly double? fixedDirectionFactor;
+
+			/// <param name="fixtureType">The fixture type described</param>
+			/// <param name="reportedType">The geometry Type of a fixture of this type</param>
+			/// <param name="halvesStressConstant">True if the base stress constant is halved</param>
+			/// <param name="fixedDirectionFactor">The direction factor, or null if the
+			/// temperature control decides it</param>
+			private FixtureProfile(ExtensionalFixtureType fixtureType, GeometryType reportedType,
+				bool halvesStressConstant, double? fixedDirectionFactor)
+			{
+				this.fixtureType = fixtureType;
+				this.reportedType = reportedType;
+				this.halvesStressConstant = halvesStressConstant;
+				this.fixedDirectionFactor = fixedDirectionFactor;
+			}
+
+			public ExtensionalFixtureType FixtureType
+			{
+				get { return fixtureType; }
+			}
+
+			public GeometryType ReportedType
+			{
+				get { return reportedType; }
+			}
+
+			/// <summary>
+			/// Gets the profile of a fixture type. A number without an enum member gets the DMA
+			/// profile.
+			/// </summary>
+			public static FixtureProfile ForFixtureType(ExtensionalFixtureType type)
+			{
+				foreach (FixtureProfile profile in profiles)
+				{
+					if (profile.fixtureType == type)
+						return profile;
+				}
+				return dma;
+			}
+
+			/// <summary>
+			/// Gets the profile to create for a geometry type. SER2 and DMA both report SER2, so
+			/// the first match decides and gives SER2. Any other geometry type yields EVF.
+			/// </summary>
+			public static FixtureProfile ForGeometryType(GeometryType type)
+			{
+				foreach (FixtureProfile profile in profiles)
+				{
+					if (profile.reportedType == type)
+						return profile;
+				}
+				return evf;
+			}
+
+			/// <summary>
+			/// Applies the corrections of this fixture type to the factors of the base class.
+			/// </summary>
+			public void AdjustFactors(ScalarBucket factors)
+			{
+				if (halvesStressConstant)
+				{
+					factors[RheologyScalarIds.StressConstant].SetValue(
+						factors[RheologyScalarIds.StressConstant].GetDouble() / 2.0);
+				}
+			}
+
+			/// <summary>
+			/// Gets the fixed direction factor, or else takes the sign from the IsFCOInverted
+			/// flag of the AresG2 temperature control: -1.0 when inverted and 1.0 otherwise.
+			/// </summary>
+			public double GetDirectionFactor(ITartInstrument instr)
+			{
+				if (fixedDirectionFactor.HasValue)
+					return fixedDirectionFactor.Value;
+
+				AresG2TemperatureControl tempControl =
+					instr.TempControl as AresG2TemperatureControl;
+				return tempControl.IsFCOInverted ? -1.0 : 1.0;
+			}
+		}
+
+		#endregion //Fixture profiles
+
 		#endregion //static
 
         #region Constants
@@ -130,6 +243,17 @@
 			set
 			{
 				SetDimension(FixtureTypeDimension.ScalarId, (double)(int)value);
+			}
+		}
+
+		/// <summary>
+		/// The profile that belongs to the current value of FixtureType.
+		/// </summary>
+		private FixtureProfile CurrentFixtureProfile
+		{
+			get
+			{
+				return FixtureProfile.ForFixtureType(FixtureType);
 			}
 		}
 
@@ -159,21 +283,12 @@
                         singleArgs as ScalarChangedInBucketEventArgs;
                     if(changedArgs != null)
                     {
-                        // Only a change of the fixture type dimension resets Type. Zero maps to
-                        // EVF, and any other value, including the DMA value 2, maps to SER2. Type
-                        // is set before the base handler runs, so the base handler sees the new
-                        // Type.
+                        // Only a change of the fixture type dimension resets Type. The new Type
+                        // follows from FixtureType, so the two cannot disagree. Type is set
+                        // before the base handler runs, so the base handler sees the new Type.
                         if (changedArgs.Id == FixtureTypeDimension.ScalarId)
                         {
-                            if(RheologyGeometry.ValueZero(GetDimension(
-                                FixtureTypeDimension.ScalarId)))
-                            {
-                                Type = GeometryType.EVF;
-                            }
-                            else
-                            {
-                                Type = GeometryType.SER2;
-                            }
+                            Type = CurrentFixtureProfile.ReportedType;
                         }
                     }
                 }
@@ -277,17 +392,9 @@
 
         public virtual bool UpdateFromInstrument(ITartInstrument instr)
          {
-		     // EVF always uses -1.0. Other fixtures take the sign from the AresG2 temperature
-		     // control's IsFCOInverted flag: -1.0 when inverted and 1.0 otherwise. The method
-		     // always returns true.
-		     if (IsEVF)
-                 DirectionFactor = -1.0;
-             else
-             {
-                 AresG2TemperatureControl tempControl =
-                     instr.TempControl as AresG2TemperatureControl;
-                 DirectionFactor = tempControl.IsFCOInverted ? -1.0 : 1.0;
-             }
+		     // The fixture profile either has a fixed direction factor or takes the sign from
+		     // the temperature control. The method always returns true.
+             DirectionFactor = CurrentFixtureProfile.GetDirectionFactor(instr);
              return true;
          }
 
@@ -300,7 +407,7 @@
         /// <summary>
         /// Constructs an AresG2ExtensionalFixture object.
         /// </summary>
-        /// <param name="extType">Extensional fixture type. There are two supported types</param>
+        /// <param name="extType">Extensional fixture type: EVF, SER2 or DMA</param>
         public AresG2ExtensionalFixture(ExtensionalFixtureType extType)
         {
             InstrumentType = InstrumentType.AresG2;
@@ -311,11 +418,10 @@
 
         public static IGeometry Create(GeometryType type)
         {
-            // Only SER2 selects the SER2 fixture; any other type, DMA included, yields EVF.
-            ExtensionalFixtureType fixtureType = type == GeometryType.SER2 ?
-                                                 ExtensionalFixtureType.SER2 :
-                                                 ExtensionalFixtureType.EVF;
-            return new AresG2ExtensionalFixture(fixtureType);
+            // Only SER2 selects the SER2 fixture; any other type yields EVF. A DMA fixture is
+            // never created from a geometry type, only by setting FixtureType.
+            return new AresG2ExtensionalFixture(
+                FixtureProfile.ForGeometryType(type).FixtureType);
         }
 
         #endregion Constructors
@@ -323,14 +429,11 @@
 		protected override ScalarBucket CalculateFactors(ScalarBucket dimensions)
 		{ 
             ScalarBucket scalarBucket = base.CalculateFactors(dimensions);
-            // Dielectric constant is set to NaN. For SER2 the base stress constant is halved, so
-            // 2000 becomes 1000, while EVF and DMA keep the base value.
+            // Dielectric constant is set to NaN for every fixture type. The fixture profile then
+            // halves the stress constant for SER2, so 2000 becomes 1000, while EVF and DMA keep
+            // the base value.
             scalarBucket[RheologyScalarIds.DielectricConstant].SetValue(Double.NaN);
-            if (IsSER2)
-            {
-                scalarBucket[RheologyScalarIds.StressConstant].SetValue(
-                scalarBucket[RheologyScalarIds.StressConstant].GetDouble() / 2.0);
-            }
+            CurrentFixtureProfile.AdjustFactors(scalarBucket);
             return scalarBucket;
 		}
 
